Simplify how the embedded font stream object is written. Save currently carries two switches that can never change value, spells out the object's opening and closing once for each case, and repeats the whole stream-storing call for compressed and uncompressed documents, with dictionary text that differs only in the filter. Anyone adjusting the dictionary or the object framing has to keep those copies in step by hand. We want each of these stated once, with no dead options left to reason about. The bytes written must stay exactly as they are for every case, and callers must not need to change.

Save produces one PDF object in one of two shapes. If there is a non-empty fontBuff and tempInfo.ParentFontNumber is -1, it reduces the font, opens the object, writes a dictionary and stream, and closes the object. Otherwise it opens the object, writes "<< >>" and closes it. AddStartObject with ID and AddEndObject therefore appear in both branches, although the framing does not depend on which branch runs. The two shapes really differ only in what sits between those calls.

The second awkwardness is the pair of locals at the top. useTextToFormSubsettingEmbedded is always true, so the if in front of ReduceFontSize always passes. showGlyphsWithoutUnicode is always false, so PdfFont.UseUnicode && !showGlyphsWithoutUnicode is simply PdfFont.UseUnicode. The comment above them says as much, which means a reader has to learn about two options and then learn that they are not options. Passing PdfFont.UseUnicode directly and calling ReduceFontSize unconditionally says the same thing without the detour. I considered turning the flags into constants or settings, but nothing here asks for them to vary, and a setting would add behaviour nobody wants.

The third is the compression branch. Both arms call StoreMemoryStream2 with data, some bytes and a dictionary template. The templates share "/Length {0}", the /Filter key and the /Length1 suffix with fontBuff.Length; only the filter array and the bytes differ. I keep those two things as locals, defaulting to "[]" and fontBuff, and let the IsCompressed check replace them with "[/FlateDecode]" and the deflated bytes. One StoreMemoryStream2 call then follows. A separate helper method would also work, but it would need the page, the buffer and the output list passed in for a single caller, so I prefer to keep this inline.

The point to be careful about is /Length1. It has to be the size of the reduced font before deflation, so the template must go on using fontBuff.Length and not the length of the bytes being stored. That is why the compressed result goes into its own streamBytes variable and does not overwrite fontBuff. The existing comment about /Length1 and the {0} slot stays correct.

Suppose ReduceFontSize leaves a buffer of 1200 bytes. With IsCompressed false, the present code hands StoreMemoryStream2 the buffer itself and "/Length {0} /Filter [] /Length1 1200"; the new lines assemble the same string and pass the same array. With IsCompressed true, the present template is "/Length {0} /Filter [/FlateDecode] /Length1 1200" alongside the deflated array, and the new lines give that too. For a null fontBuff, both versions make the start call, write "<< >>" and make the end call.

Moving AddStartObject ahead of the condition does change one internal order: the object is now opened before ReduceFontSize runs instead of after it. ReduceFontSize receives the buffer, the font name, the Unicode flag and the two glyph lists, but not data, so it cannot write into the list between the opening and the dictionary. If it throws, data is a local that is simply dropped, as it is today. AddStartObject probably does nothing beyond appending to the list it is given; that is worth a quick check, because the reordering relies on it.

The closing call moves below the if/else and stays ahead of the StartByte assignment, so data.Count still includes the end of the object. In the font case "endstream" is still the last line before the object closes. The signature of Save is unchanged, and StiPdfText, which creates this object with itself as the argument and keeps it in a property, is unaffected. ToList is still called on the buffer, so the imports can stay as they are.

A test should compare the complete returned bytes before and after for four inputs: a font with compression on, the same font with it off, a null or empty buffer, and a buffer whose ParentFontNumber is something other than -1. The compressed case should also assert that /Length1 equals the reduced font's length and not the deflated length, since that is the easiest thing to get wrong here. Checking StartByte against the returned list's count would pin the position of the closing call.

@@ -27,47 +27,42 @@
         #region Methods
         internal List<byte> Save(StiPdfPage page, byte[] fontBuff, StiPdfontInfo tempInfo, StiPdfFonts PdfFont)
         {
-            // Both flags are fixed, so the reduction always runs and its Unicode argument equals
-            // PdfFont.UseUnicode.
-            var useTextToFormSubsettingEmbedded = true;
-            var showGlyphsWithoutUnicode = false;
+            List<byte> data = new List<byte>();
 
-            List<byte> data = new List<byte>();
+            // Exactly one object is written under this ID, with or without a font in it.
+            StiPdfUtils.AddStartObject(ID, data);
+
             if (fontBuff != null && fontBuff.Length > 0 && tempInfo.ParentFontNumber == -1)
             {
                 // fontBuff is passed by ref, so /Length1 below gives the length of the buffer
                 // after ReduceFontSize.
-                if (useTextToFormSubsettingEmbedded)
-                    PdfFont.OpenTypeHelper.ReduceFontSize(ref fontBuff, tempInfo.Name,
-                        (PdfFont.UseUnicode && !showGlyphsWithoutUnicode), PdfFont.GlyphList, PdfFont.GlyphRtfList);
+                PdfFont.OpenTypeHelper.ReduceFontSize(ref fontBuff, tempInfo.Name,
+                    PdfFont.UseUnicode, PdfFont.GlyphList, PdfFont.GlyphRtfList);
 
-                StiPdfUtils.AddStartObject(ID, data);
                 StiPdfUtils.AddTextLine("<<", data);
 
                 // /Length1 records the uncompressed font size, and the {0} slot is handed to
                 // StoreMemoryStream2 for /Length.
+                var filter = "[]";
+                var streamBytes = fontBuff;
                 if (page.Document.IsCompressed)
                 {
-                    var originalListStream = fontBuff.ToList();
-                    var ms = StiPdfUtils.MakePdfDeflateStream(originalListStream);
-                    StiPdfUtils.StoreMemoryStream2(data, ms.ToArray(),
-                        "/Length {0} /Filter [/FlateDecode] /Length1 " + fontBuff.Length);
+                    filter = "[/FlateDecode]";
+                    streamBytes = StiPdfUtils.MakePdfDeflateStream(fontBuff.ToList()).ToArray();
                 }
-                else
-                {
-                    StiPdfUtils.StoreMemoryStream2(data, fontBuff, "/Length {0} /Filter [] /Length1 " + fontBuff.Length);
-                }
+
+                StiPdfUtils.StoreMemoryStream2(data, streamBytes,
+                    "/Length {0} /Filter " + filter + " /Length1 " + fontBuff.Length);
 
                 StiPdfUtils.AddTextLine("", data);
                 StiPdfUtils.AddTextLine("endstream", data);
-                StiPdfUtils.AddEndObject(data);
             }
             else
             {
-                StiPdfUtils.AddStartObject(ID, data);
                 StiPdfUtils.AddTextLine("<< >>", data);
-                StiPdfUtils.AddEndObject(data);
             }
+
+            StiPdfUtils.AddEndObject(data);
 
             StartByte = data.Count;
 
